The inbox holds rows for several customers and rows whose end date has passed, but apart from the history list its operations ignore both. Expired unread messages keep the unread indicator on although no list shows them, the routine meant to delete expired messages deletes nothing, and old rows pile up. Make unread counts leave out expired messages, make expiry cleanup work and run whenever a batch is added, and stop storing messages that arrive already expired, by batch or by refresh. Also let callers count, mark read, refresh and delete for one contact key. Calls without a key still cover all customers.

The table has two properties that only one of its operations respects. Each row has a ContactKey and an EndDate, and GetAllInboxMessagesByContactKeyAsync filters on both: it wants the matching key and an EndDate not earlier than DateTime.Now. GetUnreadMessageCountAsync filters only on IsRead. So the list and the count answer different questions about the same data, and the count can include rows that the list will never return.

That matters because the main page calls the count and treats anything above zero as unread mail, while the notification history page loads its list by contact key. A customer who opens each message individually can end up with everything in the list read and the indicator still on, because an expired unread row sits underneath. There is no message in the list to tap to make it go away.

DeleteExpiredInboxMessageAsync ought to limit this, but its body only obtains a connection and returns. No row is ever removed because of its EndDate, so expired rows stay in the table until something deletes them for another reason. The need is therefore two things that belong together: one meaning of expired, applied wherever rows are counted, stored or cleaned up, and a way to address one customer's rows.

Take a concrete case at noon on 10 June. Customer A has M1, unread, ended 1 June, and M2, read, ending 30 June. Customer B has M3, unread, ending 30 June. Today the count is 2, from M1 and M3, although A's list contains only M2. With expiry respected the general count is 1, from M3, and a count for A alone is 0, which agrees with what A sees.

For the keyed operations I first consider an optional contactKey parameter that defaults to null and means everyone. I reject it. The history page gets its key from a helper for the current customer, and that value is probably null or empty when nobody is signed in. A null slipping into a delete would then wipe every customer's messages. The file already has a naming pattern in GetAllInboxMessagesByContactKeyAsync, so separate ByContactKey methods are safer and read naturally. A key given to one of those always goes into the comparison and never widens the scope.

The existing methods without a key stay as they are in scope. The profile page deletes the whole inbox and the history page marks everything read, and both calls must keep compiling and keep covering all customers. Moving them to a keyed method is a decision for those pages, so I leave it to a later change there. The main page's indicator does change: it stops counting expired rows, and that is intended.

To keep the list and the counts from drifting apart again, I put the active condition in one private query, ActiveMessages, which keeps EndDate >= now. The keyed list adds its ContactKey condition and ordering on top, and both counts add IsRead == false. The boundary is unchanged: a message whose EndDate equals the moment of the query is still active. Cleanup uses the exact complement, EndDate < now, so no row can be both listed and deletable at the same instant.

I write the arrival filter, WithoutExpired, as a negated less-than and not as a repeat of the active condition. If the model lets EndDate be empty, which I should check, such a message is not known to be expired, and it is still stored as it is now. For an ordinary date the two forms agree. Comparing in memory looks only at the date value, so a date supplied in UTC is treated as local time; the existing query probably behaves the same way once the value is stored, and I do not try to alter that here.

Implementing the cleanup is not enough if nothing runs it. AddMultipleInboxMessageAsync is the natural moment, because it is where the inbox helper hands over a batch. I run the cleanup before the loop and not after it, and the order has a useful consequence. Say M1 is stored with an end of 1 June and the batch brings M1 again with an end of 30 June. Today NotificationExistAsync finds the id, the new copy is skipped, and the message remains hidden behind its old date. With cleanup first, the old row is gone, the id is free, and the extended message is inserted and appears in the list.

The opposite case also needs care. If the batch still contains M1 with its 1 June end, cleanup alone would delete it and the loop would put it straight back. That is why the loop goes over WithoutExpired(messages). The rule that an active stored id keeps its existing row is untouched, so the read state of a live message survives a repeated batch. The general refresh gets the same filter on its InsertAll, because otherwise it would bring back exactly the rows that cleanup takes out.

A failing cleanup should not stop new messages from being stored, so DeleteExpiredInboxMessageAsync catches and logs, in the way other methods here do, and the add carries on. The keyed mark-read also logs and returns, and the keyed count gives 0 on error, matching the documented behaviour of the general one. The keyed refresh logs and rethrows, because a caller replacing data has to know that it did not happen. The keyed delete has no catch, like the general delete next to it.

The keyed refresh deletes one customer's rows and inserts the new ones inside a single RunInTransactionAsync, so a failed insert leaves the old messages in place. If a message carries an id that already belongs to another customer, the insert probably fails on the key and the whole refresh rolls back. I prefer that to overwriting somebody else's row silently. For the keyed mark-read I select rows whose IsRead differs from the requested value, so it can set a customer's messages to read or back to unread and writes only the rows that change.

There is one cost to accept. Deletion follows the device clock, so a clock set far ahead removes messages that are really still valid. The list already hides them under such a clock, but now they are gone until a later batch supplies them again, and their read state may be lost. I consider that acceptable for an inbox that is filled from outside, and it is the plain meaning of an expiry cleanup.

Tests should use the three-row example: a general count of 1, a count of 0 for A and 1 for B, and cleanup that leaves M2 and M3. They should also show that an expired arrival is not stored by either a batch or a refresh, that a stored expired id is replaced by a copy with a later end, and that a live read message stays read when its id arrives again. For the keyed operations, marking, refreshing or deleting A's messages must leave M3 exactly as it was, and a null key must not touch rows that have one.

@@ -15,6 +15,25 @@
     public class InboxNotificationModelDatabase : BaseDatabase
     {
         /// <summary>
+        /// Messages of every contact key whose End Date is greater than or equal to the current
+        /// date. The list and the unread counts share it, so they agree on what has expired.
+        /// </summary>
+        private static AsyncTableQuery<InboxNotification> ActiveMessages(SQLiteAsyncConnection db)
+        {
+            var now = DateTime.Now;
+            return db.Table<InboxNotification>().Where(x => x.EndDate >= now);
+        }
+
+        /// <summary>
+        /// Leaves out the messages whose End Date has already passed
+        /// </summary>
+        private static List<InboxNotification> WithoutExpired(List<InboxNotification> messages)
+        {
+            var now = DateTime.Now;
+            return messages.Where(x => !(x.EndDate < now)).ToList();
+        }
+
+        /// <summary>
         /// To get all inbox message records
         /// </summary>
         /// <returns></returns>
@@ -39,10 +58,9 @@
                 var db = await GetDatabaseConnectionAsync().ConfigureAwait(false);
                 // EndDate is compared with the device's local time when the query runs, so a
                 // message drops out of the results once its EndDate has passed.
-                return await db.Table<InboxNotification>().OrderByDescending(t => t.ReceivedDate).
-                    Where(x => x.ContactKey == contactKey && 
-                        (x.EndDate >= DateTime.Now
-                        )).ToListAsync().ConfigureAwait(false);
+                return await ActiveMessages(db).
+                    Where(x => x.ContactKey == contactKey).
+                    OrderByDescending(t => t.ReceivedDate).ToListAsync().ConfigureAwait(false);
             }
             catch(Exception ex)
             {
@@ -106,6 +124,30 @@
         }
 
         /// <summary>
+        /// To update the read status of all inbox messages belonging to the contact key
+        /// </summary>
+        /// <param name="contactKey"></param>
+        /// <param name="isRead"></param>
+        /// <returns></returns>
+        public static async Task UpdateAllInboxMessageReadStatusByContactKeyAsync(string contactKey, bool isRead)
+        {
+            try
+            {
+                var db = await GetDatabaseConnectionAsync().ConfigureAwait(false);
+                // Only rows whose status really changes are loaded and written back.
+                List<InboxNotification> inboxMessages = await db.Table<InboxNotification>().
+                    Where(x => x.ContactKey == contactKey && x.IsRead != isRead).
+                    ToListAsync().ConfigureAwait(false);
+                inboxMessages.ForEach(x => x.IsRead = isRead);
+                await db.UpdateAllAsync(inboxMessages).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                ErrorHelper.LoggingError(ex, "", "", "", "UpdateAllInboxMessageReadStatusByContactKeyAsync");
+            }
+        }
+
+        /// <summary>
         /// To insert new inbox message
         /// </summary>
         /// <param name="message"></param>
@@ -119,7 +161,8 @@
         /// <summary>
         /// To insert multiple inbox messages
         /// 
-        /// Messages without an id or whose id already exists are skipped.
+        /// Stored messages that have expired are deleted first. Messages without an id, already
+        /// expired or whose id still exists are skipped.
         /// 
         /// </summary>
         /// <param name="messages"></param>
@@ -127,10 +170,14 @@
         public static async Task AddMultipleInboxMessageAsync(List<InboxNotification> messages)
         {
             var db = await GetDatabaseConnectionAsync().ConfigureAwait(false);
+            // Expired rows go first, so a message sent again with a later EndDate is not blocked
+            // by its own expired copy.
+            await DeleteExpiredInboxMessageAsync().ConfigureAwait(false);
+
             // Each message is checked against the table as it stands, including rows inserted
             // earlier in this loop. A repeated id later in the same list is skipped, and an id
-            // already stored keeps its old row rather than being updated.
-            foreach (var message in messages)
+            // still stored keeps its old row rather than being updated.
+            foreach (var message in WithoutExpired(messages))
             {
                 if (message.Id != null)
                 {
@@ -146,6 +193,7 @@
 
         /// <summary>
         /// To refresh all inbox messages - cleaning up the existing data and replace with the new data
+        /// New messages that have already expired are not stored.
         /// </summary>
         /// <param name="messages"></param>
         /// <returns></returns>
@@ -159,7 +207,7 @@
                 await db.RunInTransactionAsync(tran =>
                 {
                     tran.DeleteAll<InboxNotification>();
-                    tran.InsertAll(messages, true);
+                    tran.InsertAll(WithoutExpired(messages), true);
                 });
             }
             catch (Exception ex)
@@ -171,6 +219,32 @@
         }
 
         /// <summary>
+        /// To refresh the inbox messages of one contact key - messages of other contact keys stay.
+        /// New messages that have already expired are not stored.
+        /// </summary>
+        /// <param name="contactKey"></param>
+        /// <param name="messages"></param>
+        /// <returns></returns>
+        public static async Task RefreshInboxMessagesByContactKeyAsync(string contactKey, List<InboxNotification> messages)
+        {
+            try
+            {
+                var db = await GetDatabaseConnectionAsync().ConfigureAwait(false);
+                // One transaction, so the previous messages stay if any insert fails.
+                await db.RunInTransactionAsync(tran =>
+                {
+                    tran.Table<InboxNotification>().Delete(x => x.ContactKey == contactKey);
+                    tran.InsertAll(WithoutExpired(messages), true);
+                }).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                ErrorHelper.LoggingError(ex, "", "", "", "RefreshInboxMessagesByContactKeyAsync");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// To delete an inbox message
         /// </summary>
         /// <param name="message"></param>
@@ -191,9 +265,40 @@
             await db.DeleteAllAsync<InboxNotification>();
         }
 
+        /// <summary>
+        /// To delete all inbox messages belonging to the contact key, expired or not
+        /// </summary>
+        /// <param name="contactKey"></param>
+        /// <returns></returns>
+        public static async Task DeleteAllInboxMessageByContactKeyAsync(string contactKey)
+        {
+            var db = await GetDatabaseConnectionAsync().ConfigureAwait(false);
+            await db.RunInTransactionAsync(tran =>
+            {
+                tran.Table<InboxNotification>().Delete(x => x.ContactKey == contactKey);
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// To delete the inbox messages of every contact key whose End Date has passed
+        /// </summary>
+        /// <returns></returns>
         public static async Task DeleteExpiredInboxMessageAsync()
         {
-            var db = await GetDatabaseConnectionAsync().ConfigureAwait(false);
+            try
+            {
+                var db = await GetDatabaseConnectionAsync().ConfigureAwait(false);
+                var now = DateTime.Now;
+                await db.RunInTransactionAsync(tran =>
+                {
+                    tran.Table<InboxNotification>().Delete(x => x.EndDate < now);
+                }).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Cleanup is not worth failing the caller for; the rows go at the next attempt.
+                ErrorHelper.LoggingError(ex, "", "", "", "DeleteExpiredInboxMessageAsync");
+            }
         }
 
         /// <summary>
@@ -213,14 +318,35 @@
         }
 
         /// <summary>
-        /// Counts unread rows across every contact key and ignores EndDate, so expired messages
-        /// still count. Errors give 0.
+        /// Counts the unread messages of one contact key that have not expired. Errors give 0.
+        /// </summary>
+        /// <param name="contactKey"></param>
+        /// <returns></returns>
+        public static async Task<int> GetUnreadMessageCountByContactKeyAsync(string contactKey)
+        {
+            try
+            {
+                var db = await GetDatabaseConnectionAsync().ConfigureAwait(false);
+                return await ActiveMessages(db).
+                    Where(x => x.ContactKey == contactKey && x.IsRead == false).
+                    CountAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                ErrorHelper.LoggingError(ex, "", "", "", "GetUnreadMessageCountByContactKeyAsync");
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts unread messages across every contact key, leaving out expired ones.
+        /// Errors give 0.
         /// </summary>
         public static async Task<int> GetUnreadMessageCountAsync()
         { try
             {
                 var db = await GetDatabaseConnectionAsync().ConfigureAwait(false);
-                return await db.Table<InboxNotification>().
+                return await ActiveMessages(db).
                     Where(c => c.IsRead == false).
                     CountAsync();
             }
